When iUstaw_sciezki_PROG_PROC runs for a program, nothing shows afterwards what it did. A row with no path, a run under SAP, a program with no Sciezki rows, a missing data source and a path choice that matches no path column all pass in silence, and the only symptom is a logical name that is absent or wrong later on. Each run should leave a diagnostic trail: what it was asked for, which logical names it set or left out for lack of a path, and the totals, with suspicious cases standing out. What gets written to the configuration must stay as it is.

RowInitialize does the whole job of this class: it picks a path column by number, copies the value into v_Sciezka and calls ConfigPut if the path is not blank and v_Czy_SAP_ is false. When that condition fails there is no other branch, so the row simply vanishes. Run is just as quiet around it: it initialises, loops, terminates and returns nothing. Someone chasing a missing logical name has to guess which of several causes applies.

The causes differ in how serious they are. A run under SAP is meant to set nothing, and the class summary says so. A blank path means the Sciezki row is there but the chosen column is empty, which is probably a gap in the data. No rows at all suggests a wrong program name. A missing data source is worse again, and the comment above the loop notes that it ends the loop at row 0 with nothing written. From outside, all four look the same.

The path choice has a subtler trap. The index is FieldNum(5) plus the number minus one, and nothing checks the number. Choice "0" gives FieldNum(5) - 1, the field just before SC_biezacy, which is not a path at all. If that field holds text, the present code writes it into the configuration as though it were a path. A blank choice probably ends up in the same place, since I expect Language.Val to turn it into zero. At the other end, "18" moves 17 fields on, past the last archive column.

I want to report that choice and leave its result alone. Rejecting it, or falling back to the current path, would change what existing callers get, and the need here is visibility. So the same expression still computes the number, now held in a local, and the same index goes to FieldGetCurr. The warning is written before that read, so it is already out if the read itself fails on an index that does not exist.

The check could sit at the start of Run instead, where it would naturally happen once. I prefer RowInitialize, because Language.Val is only reached there today when a row exists, and converting the choice earlier would add a call to runs with no rows. To avoid repeating the warning for every row, I tie it to the first row of the run. The raw choice is in the start message anyway, so a run without rows still shows what it was given.

For the output I use System.Diagnostics.Trace from the standard library. It needs no new dependency, it separates information from warnings, and whoever runs the program decides where the messages go by configuring listeners. A message box would be wrong for a routine that runs without any dialogue of its own, and a private log file would need a location and clean-up. I write the type name in full, as the file already does with System.EventHandler, so no extra import can clash with the runtime namespaces.

Take a row with Nazwa_Logiczna "DANE", path "D:\dane\", choice "1" and no SAP. Today ConfigPut receives "[MAGIC_LOGICAL_NAMES]DANE = *D:\dane\" and that is all. With the change ConfigPut gets exactly the same text, the written count goes up by one, and an information message says that DANE was set from choice 1. I leave the path itself out of the message, since the configuration entry already holds it.

Now take the same row with an empty SC_biezacy. Today the condition is false and nothing happens. Afterwards ConfigPut is still not called, but the count of rows without a path rises and a warning names DANE and the choice. If it is the only row, the closing summary reads rows 1, set 0, without a path 1, skipped under SAP 0. That summary is itself a warning, because a run outside SAP that set nothing deserves a look.

Under SAP I treat rows differently. Every one of them is skipped on purpose, so a message per row would be noise and a warning would be misleading. They are only counted, whether or not their path is blank, and the summary stays at information level. That is why the SAP branch comes before the blank-path branch: the blank-path warning then only appears where the missing path is the actual reason for the skip.

The counts live in private fields, because RowInitialize takes no arguments and Run reports the totals. They have to be reset on each run, otherwise a second Run on the same instance would add to the first one's numbers and the first-row check would never fire again. The reset goes after TaskInitialize, together with the start message, so that message can carry the SAP flag just obtained. None of these fields is registered in the FieldStack, so the offsets RowInitialize depends on do not move.

Logical names, program and choice are passed to the messages as they stand, untrimmed, inside quotes. That shows stray spaces, which are a likely reason for a mismatch, and a null name formats as empty text where an extra trim might object. The summary is already formatted when it reaches Trace, so I pass it as plain text and braces in a program name cannot be taken for placeholders. The class is registered by type in Repository at start-up, and its constructors and both Run signatures keep their shape.

A test can attach a listener and look at messages and ConfigPut calls together. It should pin down one filled and one blank row giving one entry, one warning and matching totals; a SAP run with no entry and no warning from the row skips or the summary; choices "1" and "17" passing without a range warning while "0" and "18" give exactly one over several rows; and an empty result ending in a warning. Running the same instance twice should give the same totals both times when the data has not changed.

@@ -24,11 +24,23 @@
 /// logical name Nazwa_Logiczna gets the path of the column that P_1_B_2_Nast_3_Ar picks (1 the
 /// current path SC_biezacy, 2 the next SC_nastepny, 3... the archives Sc_A1...), as
 /// iUstaw_sciezki_NAZWA_LOGPROC does for one logical name. Nothing is set under SAP.
+/// Every run reports through System.Diagnostics.Trace: its parameters, each logical name that it
+/// sets or leaves out for lack of a path, and the totals. Warnings mark a choice that is no path
+/// column, a row without a path, a missing data source and a run outside SAP that sets nothing.
 /// </summary>
 public class iUstaw_sciezki_PROG_PROC
 {
 	private const string format_P_Program = "UUUUUUUUUU";
 	private const string format_P_1_B_2_Nast_3_Ar = "UU";
+	private const string tracePrefix = "iUstaw_sciezki_PROG_PROC: ";
+	// SC_biezacy, SC_nastepny and Sc_A1 to Sc_A15: choices 1 to 17 pick a path column.
+	private const int pathColumnCount = 17;
+	// Counts of the current run, for the diagnostic messages only. They are not registered in
+	// the FieldStack, so they do not shift the offsets that RowInitialize counts on.
+	private int rowsRead = 0;
+	private int rowsWritten = 0;
+	private int rowsWithoutPath = 0;
+	private int rowsUnderSAP = 0;
 	public ExecutionControl executionControl = null;
 	public FieldStack reflect;
 	public virtual string FormatP_Program
@@ -213,6 +225,15 @@
 		FormStack.Stack.Add(executionControl);
 		// TaskInitialize must run first, because RowInitialize reads v_Czy_SAP_ on every row.
 		TaskInitialize();
+		// The counts start again on every run, as one instance may be run more than once. The
+		// start message comes after TaskInitialize, so it shows the SAP flag that the rows will see.
+		rowsRead = 0;
+		rowsWritten = 0;
+		rowsWithoutPath = 0;
+		rowsUnderSAP = 0;
+		System.Diagnostics.Trace.TraceInformation(
+			tracePrefix + "start, program '{0}', path choice '{1}', SAP {2}",
+			P_Program, P_1_B_2_Nast_3_Ar, v_Czy_SAP_);
 		InitDatabase();
 		// The loop ends when RowLoadData returns false. With no data source that happens at row 0,
 		// so nothing is written.
@@ -233,6 +254,16 @@
 			}
 			executionControl.ApplicationEvents();
 		}
+		// A run outside SAP that set no logical name is a warning; under SAP that is the intended
+		// result.
+		string summary = string.Format(
+			"end, program '{0}', rows {1}, set {2}, without a path {3}, skipped under SAP {4}",
+			P_Program, rowsRead, rowsWritten, rowsWithoutPath, rowsUnderSAP);
+		if (rowsWritten == 0 && !v_Czy_SAP_) {
+			System.Diagnostics.Trace.TraceWarning(tracePrefix + summary);
+		} else {
+			System.Diagnostics.Trace.TraceInformation(tracePrefix + summary);
+		}
 		Terminate();
 		FormStack.Stack.Remove(executionControl);
 	}
@@ -257,11 +288,33 @@
 		// The index is FieldNum(5) plus the trimmed number in P_1_B_2_Nast_3_Ar, minus one. "1"
 		// stays on SC_biezacy, "2" moves one field to SC_nastepny, and "3" moves two fields to
 		// Sc_A1; the value is read from the row DataInitialize just loaded.
-		v_Sciezka.Pelny_plik = Strings.STrim(reflect.FieldGetCurr<string>(reflect.FieldNum(5) + (int)Language.Val(Strings.STrim ((P_1_B_2_Nast_3_Ar)), "##") - 1));
+		int choice = (int)Language.Val(Strings.STrim ((P_1_B_2_Nast_3_Ar)), "##");
+		rowsRead++;
+		// Any other choice lands on a field that is no path column. This is only reported, once
+		// per run, and before the read, so the message is there even if the read fails.
+		if (rowsRead == 1 && (choice < 1 || choice > pathColumnCount)) {
+			System.Diagnostics.Trace.TraceWarning(
+				tracePrefix + "path choice '{0}' is not between 1 and {1} and picks no path column, program '{2}'",
+				P_1_B_2_Nast_3_Ar, pathColumnCount, P_Program);
+		}
+		v_Sciezka.Pelny_plik = Strings.STrim(reflect.FieldGetCurr<string>(reflect.FieldNum(5) + choice - 1));
 		// A blank path or a set SAP flag skips the entry. Otherwise, with Nazwa_Logiczna "DANE"
 		// and the path "D:\dane\", ConfigPut receives "[MAGIC_LOGICAL_NAMES]DANE = *D:\dane\".
 		if (!Strings.StrEquals ( Strings.STrim ( v_Sciezka.Pelny_plik ), "" ) && !v_Czy_SAP_) {
 			InitData.ConfigPut("[MAGIC_LOGICAL_NAMES]" + Strings.STrim ( tableSciezki.Nazwa_Logiczna ) + " = *" + Strings.STrim ( v_Sciezka.Pelny_plik ), true);
+			rowsWritten++;
+			System.Diagnostics.Trace.TraceInformation(
+				tracePrefix + "logical name '{0}' set from path choice '{1}'",
+				tableSciezki.Nazwa_Logiczna, P_1_B_2_Nast_3_Ar);
+		} else if (v_Czy_SAP_) {
+			// Under SAP every row is skipped on purpose, with or without a path, so the rows are
+			// only counted.
+			rowsUnderSAP++;
+		} else {
+			rowsWithoutPath++;
+			System.Diagnostics.Trace.TraceWarning(
+				tracePrefix + "logical name '{0}' not set, no path under choice '{1}'",
+				tableSciezki.Nazwa_Logiczna, P_1_B_2_Nast_3_Ar);
 		}
 	}
 	private void	RowContent(	)
@@ -381,6 +434,9 @@
 			DataSourcetableSciezki.AddOption("Naza_programuMin", tableSciezki.PrepareNaza_programu(P_Program));
 			DataSourcetableSciezki.AddOption("Naza_programuMax", tableSciezki.PrepareNaza_programu(P_Program));
 			DataSourcetableSciezki.InitSource();
+		} else {
+			System.Diagnostics.Trace.TraceWarning(
+				tracePrefix + "no data source for Sciezki, program '{0}'", P_Program);
 		}
 	}
 	public virtual bool	ProcessKeys(bool sendKeyBack)
